When a translation is missing for one of the calendar plugin's text keys, the host shows whatever the translator returns for it. That can be an empty name or a raw key in the timeline list and the add-timeline dialog. This is likely for languages that have not yet caught up with the plugin. The plugin's name, its add-timeline title and its short description should always show readable default text, while real translations keep taking precedence.

The plugin builds three user-facing strings, and each comes straight from the translator. The timeline type's display name is a lambda over `translator.GetTranslation(NameKey)`. The source type's title and description are lambdas over `GetTranslation` with the literal keys for the add-timeline text. Nothing checks what comes back. If the translator has no entry for a key, it probably returns either an empty string or the key itself. Either way, that value goes unchanged into the timeline list and the add-timeline wizard.

I want a readable default for each of the three strings, used only when the translation is unusable. Real translations must win, so the default can only apply after the translator has been asked. I also want the lookup to stay lazy. The existing comment stresses that the name is looked up each time the lambda runs, so a language switch is picked up later. That means the fallback check belongs inside the lambdas and not in a value computed once at registration.

One option is to inline a ternary in each of the three lambdas. That repeats the same call-then-check three times on lines that are already long, and each copy would have to compare against its own key. A small private static helper that takes the translator, the key and the fallback text keeps each call site a single expression. It also keeps the rule in one place. The rule is: treat a null, blank, or key-echoing result as missing. The fallback texts become private constants next to `NameKey`, so they sit beside the key they stand in for. They are deliberately generic: "Calendar", "Add calendar timeline" and a one-sentence description. The key literals stay exactly as they are, because they are what the translation files are indexed by.

Here are two examples. Suppose a language lacks "AddExchangeCalendarTimeline" and the translator echoes the key. Today the wizard title reads "AddExchangeCalendarTimeline". With the helper, the result equals the key, so the title reads "Add calendar timeline". Suppose instead the translator returns an empty string for `NameKey`. Today the timeline type's default name is "", and so is every new timeline's name, since the factory takes it from `GetDefaultDisplayName()`. With the helper, that name becomes "Calendar". When a proper translation exists, the helper returns it untouched, so current users see no difference.

A few edge cases need care. A translation that is only whitespace counts as missing, which seems right for a display name. A legitimate translation that happens to match its key would be replaced, but none of these keys reads like real text, so that is harmless. The timeline factory's display-name callback and the help topic, icon and order value of the source type are not touched. The translator's contract is probably to return a string and not throw, which the helper relies on. It still has to be checked whether it can return null; `string.IsNullOrWhiteSpace` covers that case anyway.

A test should construct the plugin with a fake translator that returns the key for one key, an empty string for another, and a real value for the third. It should then assert that the timeline type's default display name and the source type's title and description resolve to the fallback, the fallback, and the real value respectively. It should also check that changing the fake's answer afterwards changes what the lambdas return, so the lookup stays lazy.

@@ -23,6 +23,11 @@
 {
     private const string NameKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    // Shown when the translator has no usable entry for the corresponding key.
+    private const string FallbackName = "Calendar";
+    private const string FallbackAddTimelineTitle = "Add calendar timeline";
+    private const string FallbackAddTimelineDescription = "Shows meetings and appointments from a calendar.";
+
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -34,7 +39,7 @@
     {
         // The display name is passed as a lambda, so the translation is looked up whenever the
         // lambda is invoked, not once at registration.
-        var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(NameKey)).WithAllowMultipleInstances();
+        var timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => Translate(translator, NameKey, FallbackName)).WithAllowMultipleInstances();
 
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // New timelines get an empty third argument and take their display name from the timeline
@@ -47,6 +52,14 @@
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
         // The source type's title and short description are also translated through lambdas, and
         // the type links the Exchange help topic and a 32-pixel icon.
-        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation("AddExchangeCalendarTimeline"), 7).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path(Constants.Exchange_32).WithGetDescription(() => translator.GetTranslation("AddExchangeCalendarTimelineShort")));
+        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => Translate(translator, "AddExchangeCalendarTimeline", FallbackAddTimelineTitle), 7).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path(Constants.Exchange_32).WithGetDescription(() => Translate(translator, "AddExchangeCalendarTimelineShort", FallbackAddTimelineDescription)));
+    }
+
+    // Looks the key up on every call and falls back to the given text when the translator returns
+    // nothing usable (null, blank, or the key itself), so no raw key or empty name reaches the host.
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var translation = translator.GetTranslation(key);
+        return string.IsNullOrWhiteSpace(translation) || translation == key ? fallback : translation;
     }
 }
